ERP_R09 handles its supported versions through separate branches, although v231 and v24 are treated exactly alike, and so are v25 and v251. The same parsing steps and the same segment lists are therefore written out twice, and a comment has to remind maintainers to keep the v231 and v24 copies in step. Please state each distinct layout once in both parsing and the segment listing, so it is plain which versions belong together and a correction cannot miss a twin. Parsing order, returned lists and the handling of any other version must stay as they are today.

ConsumeTextSegments compares options.Version with four constants in four independent if statements, and each block holds its own run of pops. The v231 and v24 blocks both take MSA, ERR, QAK, ERQ and DSC, in that order. The v25 and v251 blocks both take SFT first and then the same five. So there are two layouts in this message, but the code reads as though there were four.

GetSegmentListForVersion has the same shape, this time as an if and else if chain. Its v231 and v24 arms return identical six-name arrays starting with MSH, and its v25 and v251 arms return identical seven-name arrays with SFT at the end. Again the reader has to compare arrays by eye to learn that the version makes no difference within each pair.

The cost is in maintenance, not in results. The comment in the v231 block says outright that a change to one usually needs the same change in the other, which is a rule the code ought to carry by itself. The v25 and v251 pair has no such reminder at all. If someone reorders the pops for v25 and overlooks v251, everything still compiles and two versions that should agree quietly drift apart.

The idiom that fits is a switch on the version with stacked case labels. One section is labelled v231 and v24, the other v25 and v251, and the grouping becomes the first thing one sees. It also says directly that at most one section runs, whereas the present summary of ConsumeTextSegments needs a sentence to explain why separate ifs cannot both fire.

I considered keeping the ifs and joining each pair with an or. That removes the duplication too, but it leaves long conditions that repeat the variable name and still depends on the reader noticing that the conditions exclude each other. I also considered popping SFT conditionally and then sharing one run of five pops among all versions. That is shorter, but it would need an extra guard so that unknown versions still pop nothing, and it hides the per-version order that this method exists to spell out.

The case labels are legal because the HL7Version members are already used as arguments in the HL7Field attributes on this class, and attribute arguments have to be constants. No new using directive or helper is needed, and both method signatures keep their present form.

Take a v24 message whose stack offers MSA, QAK and ERQ. Under the present lines the v231 test fails, the v24 block asks for MSA, ERR, QAK, ERQ and DSC, and the v25 and v251 tests then fail in turn. Under the new lines the switch goes to the section shared with v231 and makes the same five calls with the same arguments. What each call does when its segment is absent is decided inside PopSegmentParseAndCheckRequired, which I leave alone, so ERR and DSC probably end up unset in both cases.

For the listing, GetSegmentListForVersion with v251 gives MSH, MSA, ERR, QAK, ERQ, DSC, SFT today, from the last arm of the chain. Afterwards it gives the same seven names in the same order from the section shared with v25. With v231 or v24 it gives the first six of those names, without SFT, both before and after. The array is still built inside the method on every call, so a caller that alters its copy cannot affect the next one.

Versions outside the four matter as well. In ConsumeTextSegments none of the ifs matches today, nothing is popped, and the stack goes on to the check that calls ConsumeZSegmentsFromText when lines remain. A switch without a default section falls through to that same check, so I leave the default out there on purpose. In GetSegmentListForVersion the empty array comes from a trailing return, and I make that the default section, which puts every possible answer side by side.

There is one small difference in evaluation: options.Version is read up to four times now and once afterwards. That would only show if reading it had side effects or if its value changed while segments were being popped. It is probably a plain property on the parser options, so I expect nothing to depend on it. A null options still fails at the first read, before anything is popped.

Some comments have to move with the code. The ConsumeTextSegments summary speaks of separate ifs, and the note about keeping the v231 and v24 branches in step stops being true once there is a single section, so both need rewording. The note about SFT being popped first in v25 and v251 stays correct and now sits in the section that serves both. The GetSegmentListForVersion summary can also mention that the versions share lists in pairs, while keeping its warning that the listed order is not the wire order.

Tests should pin the equivalence and not the structure. I would parse the same text under v231 and v24 and compare the resulting segments, then do the same under v25 and v251 with two SFT lines ahead of MSA. For the listing I would assert the exact array for each of the four versions and an empty array for some other version. One more parse with an unlisted version should confirm that MSA and its neighbours remain unset, since that is the path where a misplaced default would do harm.

@@ -92,30 +92,25 @@
 		public SFT[] SFT { get; set; }
 
 		/// <summary>
-		/// The branches are separate ifs, but options.Version can equal at most one of them, so at
-		/// most one set of pops runs. For any other version nothing is popped and every line on the
-		/// stack goes to the custom-segment handling.
+		/// Versions that lay the message out alike share one set of pops, and options.Version picks
+		/// at most one set. For any other version nothing is popped and every line on the stack
+		/// goes to the custom-segment handling.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-			if (HL7Version.v231 == options.Version) {
-				// The v231 and v24 branches are identical, popping MSA, ERR, QAK, ERQ and DSC in
-				// that order, so a change to one usually needs the same change in the other.
+			switch (options.Version) {
+			case HL7Version.v231:
+			case HL7Version.v24:
+				// v231 and v24 share this section, popping MSA, ERR, QAK, ERQ and DSC in that
+				// order; neither version has SFT.
 				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
 				this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
 				this.ERQ = this.PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 
-			}
-			if (HL7Version.v24 == options.Version) {
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.ERQ = this.PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-
-			}
-			if (HL7Version.v25 == options.Version) {
+				break;
+			case HL7Version.v25:
+			case HL7Version.v251:
 				// In v25 and v251, SFT is popped first, before MSA, as its field position (2) is
 				// lowest; the order follows these calls and not the attribute positions.
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -125,15 +120,7 @@
 				this.ERQ = this.PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 
-			}
-			if (HL7Version.v251 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.ERQ = this.PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-
+				break;
 			}
 			// Any lines still on the stack after the version pops go to ConsumeZSegmentsFromText;
 			// a null or empty stack skips that call.
@@ -158,28 +145,23 @@
 
 
 		/// <summary>
-		/// Builds a new array on each call with MSH first. For v25 and v251, SFT comes last even
-		/// though it is parsed and written right after MSH, so this order is not the wire order. An
-		/// unlisted version returns an empty array.
+		/// Builds a new array on each call with MSH first. v231 and v24 share one list, v25 and
+		/// v251 the other. In the latter, SFT comes last even though it is parsed and written right
+		/// after MSH, so this order is not the wire order. An unlisted version returns an empty
+		/// array.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)  {
-			if (HL7Version.v231 == version) {
+			switch (version) {
+			case HL7Version.v231:
+			case HL7Version.v24:
 				return new string[] { "MSH",
 				"MSA",
 				"ERR",
 				"QAK",
 				"ERQ",
 				"DSC"};
-			} 
-			else if (HL7Version.v24 == version) {
-				return new string[] { "MSH",
-				"MSA",
-				"ERR",
-				"QAK",
-				"ERQ",
-				"DSC"};
-			} 
-			else if (HL7Version.v25 == version) {
+			case HL7Version.v25:
+			case HL7Version.v251:
 				return new string[] { "MSH",
 				"MSA",
 				"ERR",
@@ -187,18 +169,9 @@
 				"ERQ",
 				"DSC",
 				"SFT"};
-			} 
-			else if (HL7Version.v251 == version) {
-				return new string[] { "MSH",
-				"MSA",
-				"ERR",
-				"QAK",
-				"ERQ",
-				"DSC",
-				"SFT"};
-			} 
-
-			return new string[0];
+			default:
+				return new string[0];
+			}
 
 		}
 
